InterfaceT writes the member names "IP" and "Port" as separate string literals where it creates the two children and again where it looks them up to rebind its fields. Only a comment warns that the two places must agree, and the compiler cannot catch a mismatch. Each name should be stated once, with member names, types and behaviour staying exactly as they are.

InterfaceT ties two fields to two named children. The constructor creates them with new LongVar("IP") and new IntVar("Port") and assigns iP and port inside the Add calls. SetFields later fills the same fields from this.Members["IP"] and this.Members["Port"]. The two sides are connected only by identical text, and the comment on SetFields admits that renaming a member in one place but not the other breaks the lookup. A rule that the code could enforce is left to whoever reads that comment.

I want one private constant per name, IPMemberName and PortMemberName, used by both the constructor and SetFields. nameof looks like the obvious alternative, but it does not fit here: nameof(this.iP) yields "iP", while the member is called "IP". It would also tie a run-time name to a C# identifier, so a harmless field rename would change the name of the variable. A constant keeps the text independent of identifiers. I leave the assignment inside the Add call alone, because the comment above it explains why it is written that way, and the same form is used elsewhere in the program, for example where a Homing child is added.

Suppose someone changes "Port" to "TcpPort" in the constructor only. Under the present lines the child is then called "TcpPort", while SetFields still asks Members for "Port", so the lookup no longer matches. It compiles without complaint, and the fault shows only when SetFields runs, probably when an instance is copied. With the constants, changing the value of PortMemberName to "TcpPort" moves the creation and the lookup together. With the names as they are today, the constructor still passes "IP" and "Port", and SetFields still looks up exactly those two strings, so nothing differs at run time.

The constants do not cover everything. If a member has a different type from the one expected, the cast in SetFields still throws InvalidCastException, so that sentence of the comment stays. The warning about renaming in one place stops being true and has to go. In its place, the constants need a remark that their text is the run-time member name, because other code or saved settings probably depend on it, and changing the value is therefore more than a local rename. Both constants are private, so callers that construct an InterfaceT with a name and a VariantFactory are unaffected.

A test should construct an InterfaceT and check that Members["IP"] is a LongVar and Members["Port"] is an IntVar, with both names written out literally in the test so that an accidental change to a constant's value is caught. It should then copy the instance and check that IP and Port, read through IInterfaceT, are the same objects as the copy's own members of those names. That covers both users of each constant.

@@ -35,8 +35,8 @@
 					DefaultSaveData = true;
 					// Assigning inside the Add call makes the field and the member list refer to
 					// the same object, so later changes through either are seen by both.
-					this.Add(this.iP = new LongVar("IP"));
-					this.Add(this.port = new IntVar("Port"));
+					this.Add(this.iP = new LongVar(IPMemberName));
+					this.Add(this.port = new IntVar(PortMemberName));
 					this.port.DefaultSaveData = true;
 					// The starting value is passed as text, and null is passed as the second
 					// argument.
@@ -80,14 +80,25 @@
 				}
 				#endregion
 				/// <summary>
-				/// Rebinds both fields by looking up the exact names "IP" and "Port" used in the
-				/// first constructor. Renaming a member in one place but not the other breaks this
-				/// lookup. A member of a different type makes the cast throw InvalidCastException.
+				/// Name of the IP child in Members. The first constructor creates the child under
+				/// this name and SetFields looks it up again. The text is the run-time name of the
+				/// variable, so it must not simply follow a rename of the C# field or property.
+				/// </summary>
+				private const string IPMemberName = "IP";
+				/// <summary>
+				/// Name of the Port child in Members; used in the same two places and under the
+				/// same rule as IPMemberName.
+				/// </summary>
+				private const string PortMemberName = "Port";
+				/// <summary>
+				/// Rebinds both fields by looking up the children under the same name constants
+				/// that the first constructor uses to create them. A member of a different type
+				/// makes the cast throw InvalidCastException.
 				/// </summary>
 				private void SetFields()
 				{
-					this.iP = (LongVar)this.Members["IP"];
-					this.port = (IntVar)this.Members["Port"];
+					this.iP = (LongVar)this.Members[IPMemberName];
+					this.port = (IntVar)this.Members[PortMemberName];
 				}
 				#region Properties
 				#region IInterfaceT Members
